The momentum step is checked at only one setting: damping 0.5, mass 2 and two iterations. A change that mixes up damping and mass, applies the damping the wrong way, or averages goal moves differently from the plain step would still pass. I want the momentum tests to cover several combinations of damping, mass and iteration count, including full damping and heavier particles. I also want a check that an undamped momentum step on unit mass lands where the same number of plain steps does, since those two paths must agree in that case.

The current momentum test builds one particle at the origin with mass 2 and gives it a single `Pull` towards (1,0,0) at weight 1. It calls `MomentumStep(goals, 0.5, 2)` and checks the position 0.5625, the vSum 0.3125 × 0.3125 and the iteration count 2. The comment explains the arithmetic. Each iteration the pull asks for half the remaining distance. The velocity becomes damping times the old velocity plus the move over the mass, and the particle then moves by that velocity.

That one setting leaves a lot open. With damping 0.5 and mass 2, a few wrong formulas give the same number by coincidence, or near enough that the trouble hides. Two iterations say nothing about how the error builds up over more steps. No case has damping 0, where the velocity should be forgotten at once. No case has damping 1, where nothing is lost and the particle should overshoot its target. The weighted averaging of goal moves is pinned down for `SimpleStep`. The momentum path has a single goal of weight 1, so it never has to average anything.

I want to keep the existing method name and turn it into a Theory. It will take damping, mass, iteration count, expected x and expected final velocity. The existing case stays as the first row, so nothing it checked is lost. The test builds the particle with the given mass, runs `MomentumStep` with the given damping and count, and checks the x coordinate to 12 digits. It also checks that vSum equals the expected velocity squared and that `GetIterations` equals the count. Passing the velocity and squaring it in the test keeps the rows readable. The squared values like 0.030216217041015625 would be much harder to check by eye.

I work every row out by hand with the rule the comment already states, and I pick values that stay exact in binary so 12 digits is no stretch. For damping 0.5 and mass 2 over 2 iterations, the first move is 0.5, so the velocity is 0.25 and x is 0.25. The second move is (1 − 0.25)/2 = 0.375, which over mass 2 is 0.1875. The velocity becomes 0.125 + 0.1875 = 0.3125 and x becomes 0.5625. That row is exactly the current test.

For damping 0 and mass 1 over 2 iterations, the first velocity is 0.5 and x is 0.5. The second move is 0.25, and with no damping the velocity is just 0.25, so x is 0.75. That is the same place two plain steps reach.

For damping 1 and mass 1, the first iteration is the same: velocity 0.5, x 0.5. The second velocity is 0.5 + 0.25 = 0.75, which takes x to 1.25, past the target of 1. That row pins the direction of the damping factor. If damping were applied as (1 − damping), the damping 0 and damping 1 rows would swap and both would fail.

The heavier case is damping 0.5 and mass 4 over 3 iterations. The first move is 0.5, giving velocity 0.125 and x 0.125. The second move is 0.4375, which over mass 4 is 0.109375, so the velocity is 0.0625 + 0.109375 = 0.171875 and x is 0.296875. The third move is (1 − 0.296875)/2 = 0.3515625, which over mass 4 is 0.087890625. The velocity becomes 0.0859375 + 0.087890625 = 0.173828125 and x becomes 0.470703125. A third iteration shows that the velocity carried over is the damped one and not the raw one.

The second addition is a Fact. It builds two identical systems with the same two particles as the weighted-average test: one at the origin and one at (5,5,5). It uses the same pair of goals, a pull towards (2,0,0) at weight 1 and a pull towards (0,2,0) at weight 3, both on particle 0. The first system runs `SimpleStep` three times. The second runs `MomentumStep` with damping 0 for three iterations. With damping 0 and mass 1 the velocity each iteration is just the averaged move. So the positions should match, and the vSum should match too, because the squared velocity equals the squared move. Both iteration counts should be 3, and the check is done on the momentum system.

This is the case that makes the momentum path average goals by weight the way `SimpleStep` does. If it summed the moves or ignored the weights, particle 0 would land somewhere other than the weighted average, which after one step is (0.25, 0.75, 0). The untouched second particle also checks that a particle with no goals and no velocity stays put under momentum.

I considered checking the three-step positions by hand instead of against a second system. Comparing against `SimpleStep` says more directly what I mean: the two paths agree when momentum is switched off. It also means the expected numbers never have to be rebuilt from the convergence of two weighted pulls. For the comparison I use `Host.AssertV`, passing the plain-step positions as the expected array, the same helper the weighted-average test uses. The two systems get separate goal lists from a small local function, so no state in a goal could carry from one run into the other. Goals are probably stateless anyway, but the test should not depend on it.

One detail of the Theory rows is that mass is passed as a double to `AddParticle`. The mass parameter is probably a double, since the existing calls pass the integer literals 1 and 2 and those convert implicitly. The header comment names the rules the file covers, so I extend it to say that an undamped momentum step on unit mass matches plain steps. The comment inside the momentum test is rewritten to give the general rule and the arithmetic for the two most telling rows, instead of only the single old setting.

@@ -1,7 +1,8 @@
 /*
  * These tests drive PhysicalSystem directly with Pull goals. They cover how points become particle
  * indices, how one step averages goal moves by weight, when Step stops, how momentum carries
- * velocity over mass, and that a parallel step matches a serial one.
+ * damped velocity over mass, that undamped momentum on unit mass matches plain steps, and that
+ * a parallel step matches a serial one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,18 +70,51 @@
             Assert.Equal(iterations, ps.GetIterations());
         }
 
+        [Theory]
+        [InlineData(0.5, 2.0, 2, 0.5625, 0.3125)]
+        [InlineData(0.0, 1.0, 2, 0.75, 0.25)]
+        [InlineData(1.0, 1.0, 2, 1.25, 0.75)]
+        [InlineData(0.5, 4.0, 3, 0.470703125, 0.173828125)]
+        public void MomentumStepKeepsDampedVelocityAndDividesMovesByMass(double damping, double mass, int iterations, double x, double velocity)
+        {
+            // Each iteration the pull moves half the remaining distance to 1. The velocity becomes
+            // damping * velocity + move / mass, and the particle then moves by that velocity.
+            // With 0.5 and mass 2: moves of 0.5 then 0.375 give velocity 0.25, then
+            // 0.5 * 0.25 + 0.1875 = 0.3125, so the position is 0.25 + 0.3125 = 0.5625.
+            // With 1 and mass 1 nothing is damped and the particle overshoots: 0.5, then 0.5 + 0.75.
+            var ps = new PhysicalSystem();
+            ps.AddParticle(Origin, mass);
+            var goals = new List<IGoal> { new Pull(null, new[] { 0 }, 1, new Point3d(1, 0, 0)) };
+            ps.MomentumStep(goals, damping, iterations);
+            Assert.Equal(x, ps.GetPositionsGH()[0].Value.X, 12);
+            // vSum is the squared final velocity.
+            Assert.Equal(velocity * velocity, ps.GetvSum(), 12);
+            Assert.Equal(iterations, ps.GetIterations());
+        }
+
         [Fact]
-        public void MomentumStepKeepsDampedVelocityAndDividesMovesByMass()
+        public void UndampedMomentumStepOnUnitMassMatchesSimpleSteps()
         {
-            // Moves of 0.5 then 0.375 over mass 2: velocity 0.25, then 0.5 * 0.25 + 0.1875.
-            var ps = new PhysicalSystem();
-            ps.AddParticle(Origin, 2);
-            var goals = new List<IGoal> { new Pull(null, new[] { 0 }, 1, new Point3d(1, 0, 0)) };
-            ps.MomentumStep(goals, 0.5, 2);
-            Assert.Equal(0.5625, ps.GetPositionsGH()[0].Value.X, 12);
-            // The position is 0.25 + 0.3125 = 0.5625, and vSum is the squared final velocity.
-            Assert.Equal(0.3125 * 0.3125, ps.GetvSum(), 12);
-            Assert.Equal(2, ps.GetIterations());
+            // Separate goal lists, so nothing carries from one run into the other.
+            List<IGoal> Goals() => new List<IGoal> { new Pull(null, new[] { 0 }, 1, new Point3d(2, 0, 0)), new Pull(null, new[] { 0 }, 3, new Point3d(0, 2, 0)) };
+            PhysicalSystem Start()
+            {
+                var ps = new PhysicalSystem();
+                ps.AddParticle(Origin, 1);
+                ps.AddParticle(new Point3d(5, 5, 5), 1);
+                return ps;
+            }
+            var simple = Start();
+            var simpleGoals = Goals();
+            for (int i = 0; i < 3; i++)
+                simple.SimpleStep(simpleGoals);
+            // Without damping on unit mass the velocity is just the weighted average move, so the
+            // momentum step must land where the plain steps do, with the same vSum.
+            var momentum = Start();
+            momentum.MomentumStep(Goals(), 0, 3);
+            Host.AssertV(momentum.GetPositionsGH().Select(p => p.Value).ToArray(), simple.GetPositionsGH().Select(p => p.Value).ToArray());
+            Assert.Equal(simple.GetvSum(), momentum.GetvSum(), 12);
+            Assert.Equal(3, momentum.GetIterations());
         }
 
         [Fact]
